The system button can hide any open battle dialog, but returning from the system menu always re-shows the first dialog in the list. With more than one dialog open, the dialog that was actually hidden stays hidden for good. Returning should restore the dialog the system button hid.

SystemClick sets its own gameObject inactive and opens BattleMenuSystemControl. The way back is OnOff, which the system control calls as OnOff(true), and OnOff always acts on g_Asks[0]. That works only while the hidden dialog happens to be first in the list. Suppose two dialogs A (index 0) and B (index 1) are open and the system button is pressed on B. B is hidden, and Back calls OnOff(true), which activates A. A is already active, so B stays inactive. It still sits in g_Asks and keeps its z slot from Order. OnOff is also fragile when the list is empty: g_Asks[0] throws an out-of-range exception before the null comparison is ever reached.

I want the dialog to remember that it was hidden by the system button. A static field next to g_Asks holds it, because OnOff is static and the system control has no reference to the dialog. SystemClick stores `this` there before hiding. OnOff acts on that dialog first. Only if no such dialog exists does it fall back to the first entry in g_Asks, which is the current behaviour, now behind a Count check. Once the dialog has been re-shown, the field is cleared so a later OnOff call does not keep pointing at it. I considered searching g_Asks for an inactive entry instead, but a dialog can be inactive for other reasons, so an explicit record is clearer.

If the remembered dialog has been destroyed meanwhile, for example by Clear, the field compares equal to null under Unity's object equality. OnOff then falls back to the list. OnOff(false) hides the target but keeps it remembered, so a later OnOff(true) restores the same one. The summary comment on OnOff, which says only the first dialog is affected, has to be rewritten. The existing null guard on the chosen target stays.

With the new code, the A/B case shows B again on Back, and A is untouched. With a single dialog the result is the same as today. With an empty list and nothing remembered, OnOff simply returns. A test should pin the two-dialog case and the empty-list call.

@@ -30,6 +30,8 @@
     public static TELRELIN.Network.Protocols.GameClient.GameServer.M2C_CreateBattle m_CreateBattle=null;
 
     protected static List<BattleMenuWnd> g_Asks = new List<BattleMenuWnd>();
+    // 被系统按钮隐藏的对话框
+    protected static BattleMenuWnd g_SystemHidden = null;
     /// <summary>
     /// Gitn对话框数量。
     /// </summary>
@@ -121,20 +123,34 @@
     }
 
     /// <summary>
-    /// Only the first dialog in g_Asks is shown or hidden.
+    /// Shows or hides the dialog the system button hid; when there is none, the first dialog in g_Asks.
     /// </summary>
     public static void OnOff(bool active)
     {
-        if (g_Asks[0] == null)
+        BattleMenuWnd target = g_SystemHidden;
+        if (target == null)
+        {
+            if (g_Asks.Count <= 0)
+            {
+                return;
+            }
+            target = g_Asks[0];
+        }
+        if (target == null)
         { 
             return;
         }
-        g_Asks[0].gameObject.SetActive(active);
+        target.gameObject.SetActive(active);
+        if (active)
+        {
+            g_SystemHidden = null;
+        }
     }
 
     void SystemClick()
     {
         
+        g_SystemHidden = this;
         this.gameObject.SetActive(false);
         BattleMenuSystemControl g = BattleMenuSystemControl.Create();
         g.transform.parent = GData.m_MainPanel.transform;
